The link search in LinkHelper can only say that an element takes part in a link, not at which end. Someone who wants just the links that start at a class, or just those that point to it, gets both kinds mixed together and has to sort them afterwards. The needOutgoing flag does not help, because it looks at where a link is contained, not at which way it points. Let callers ask for links that have the participant at the source, at the destination, or at either end, both when searching and when testing a single link. Existing calls must return what they return today.

HasParticipant compares the participant with link.Source and link.Destination and returns true if either is equal. The search with needOutgoing, throughChilds and throughParticipantChilds relies on that test through FindParticipantsForLink, so it inherits the same blindness to direction. A caller gets a list of links and no hint as to which end matched.

The flag needOutgoing sounds like an answer but is not one. When it is false, links whose parent has the same unique ID as the participant are left out. That is a question of containment. A link held by a package, for example, passes that filter whether the participant is its source or its destination. And there is no setting at all that keeps only the links leaving the participant: true simply switches the filter off.

I could change needOutgoing to look at Source instead, but that would alter results for anyone who passes false now, and it still offers two choices where three are needed. A pair of booleans for the two ends would allow a meaningless combination with both off, and would make a call with three flags already harder to read. A small enumeration with Any, Source and Destination states the choice plainly. I nest it in LinkHelper because it only has meaning for these methods, and I put Any first so that the default value is today's behaviour.

The right place for the decision is HasParticipant, since that is where the ends are compared. A version taking the role checks Source unless the role is Destination, and checks Destination unless the role is Source. The two-argument form hands over Any, for which both comparisons run in the same order as before. The search gets an overload with the role as its last argument, and the five-argument form passes Any to it. Neither existing signature changes, so compiled and source callers keep working, and the new overloads differ in argument count, so no existing call becomes ambiguous.

Take a link L1 from A to B and a link L2 from C to A, both held by a package P, and search P for A with needOutgoing true and throughParticipantChilds false. Today the result holds L1 and L2. Under the new lines Any still gives both, Source gives only L1, and Destination gives only L2. For the single test, HasParticipant(L1, B) is true today and stays true, while asking with Source gives false and with Destination gives true.

A self link from A to A should match under all three roles, and it does, because whichever end is compared is equal to A. A null participant still yields false before any end is read. The role does not replace needOutgoing: both conditions have to hold. If a link is stored under its own source, asking for Source with needOutgoing false leaves it out, which would surprise someone who reads the flag by its name, so the documentation of the new overload says that the flag goes by containment.

The role also has to travel through the recursion in FindParticipantsForLink, otherwise descendants of the participant would be matched at either end while the participant itself is matched at one. With throughParticipantChilds true, a link from child X to child Y of the same participant is tested against each child. With Any it is added once for X and once for Y, as now; with Source it is added only for X. I leave the repeated entry under Any alone, since callers may depend on that list as it is.

Tests should pin down the A, B, C example for each role, the self link, and a link between two children of the participant with the descent switched on. They should also check that the five-argument search and the two-argument HasParticipant give the same results as passing Any, and that needOutgoing false combined with Source drops a link whose parent is the participant.

@@ -20,6 +20,17 @@
 	/// </seealso>
 	public class LinkHelper
 	{
+		/// <summary>
+		/// Tells at which end of a link a participant is looked for.
+		/// </summary>
+		public enum ParticipantRole
+		{
+			// The participant may be at either end.
+			Any,
+			Source,
+			Destination
+		}
+
 		public static bool IsLink (Element element)
 		{
 			Entity entity = element is Reference
@@ -128,6 +139,26 @@
 			(Entity rootParent, Entity participant, bool needOutgoing, 
 			 bool throughChilds, bool throughParticipantChilds)
 		{
+			return FindLinksWithParticipant(rootParent, participant, 
+				needOutgoing, throughChilds, throughParticipantChilds, 
+				ParticipantRole.Any);
+		}
+
+		/// <summary>
+		/// Returns an enumeration of all links in the given root entity which have
+		/// the given element as a participant at the end given by <code>role</code>.
+		/// </summary>
+		/// <param name="needOutgoing">
+		/// if false, links contained in the participant are left out, whatever the role.
+		/// </param>
+		/// <param name="role">
+		/// the end of the link at which the participant, or its descendant, must be.
+		/// </param>
+		/// <returns>An enumeration of the links that fit the requirements.</returns>
+		public static EntityEnumeration FindLinksWithParticipant
+			(Entity rootParent, Entity participant, bool needOutgoing, 
+			 bool throughChilds, bool throughParticipantChilds, ParticipantRole role)
+		{
 			Hashtable commons = new Hashtable();
 			ArrayList arrTargets = new ArrayList();
 			CollectLinks(rootParent, commons, throughChilds);
@@ -139,15 +170,16 @@
 			{
 				Entity link = iter.Current as Entity;
 				FindParticipantsForLink(link, participant, arrTargets, 
-					needOutgoing, throughParticipantChilds);
+					needOutgoing, throughParticipantChilds, role);
 			}
 			return EnumerationConverter.CreateEntityEnumeration(arrTargets);
 		}
 
 		private static void FindParticipantsForLink (Entity link, Entity participant, 
-			IList arrTargets,  bool needOutgoing, bool throughParticipantChilds)
-		{
-			if (HasParticipant (link, participant))
+			IList arrTargets,  bool needOutgoing, bool throughParticipantChilds, 
+			ParticipantRole role)
+		{
+			if (HasParticipant (link, participant, role))
 			{
 				// When needOutgoing is false, links whose parent has the same unique ID as the
 				// participant are left out.
@@ -166,7 +198,7 @@
 				{
 					Entity targetLink = targetLinks.next();
 					FindParticipantsForLink(link, targetLink, 
-						arrTargets, needOutgoing, throughParticipantChilds);
+						arrTargets, needOutgoing, throughParticipantChilds, role);
 				}
 			}
 		}
@@ -218,12 +250,17 @@
 
 		public static bool HasParticipant(Entity link, Element participant)
 		{
+			return HasParticipant(link, participant, ParticipantRole.Any);
+		}
+
+		public static bool HasParticipant(Entity link, Element participant, ParticipantRole role)
+		{
 			if (participant != null)
 			{
-				// The participant is compared with both ends, so a link matches whichever way it
-				// points.
-				if(participant.Equals(link.Source)
-					|| participant.Equals(link.Destination))
+				// With ParticipantRole.Any both ends are compared, so a link matches whichever
+				// way it points; otherwise only the requested end counts.
+				if((role != ParticipantRole.Destination && participant.Equals(link.Source))
+					|| (role != ParticipantRole.Source && participant.Equals(link.Destination)))
 				{
 					return true;
 				}
